In the scan callback, each result's SKU is searched for twice, and the steps that put an entry at the top of the list are written out separately for repeat and new SKUs. Make this logic simpler, with one search per result and one place that puts an entry first, so the two cases cannot drift apart. Quantities, final order and collection-change events must stay as they are.

For each result, the present code first asks whether a collection exists and whether Any entry has the same Sku, then runs FirstOrDefault with the identical predicate to fetch that entry. The matching rule therefore stands in two places, and a change to one of them alone could leave the second search returning null just before Quantity is raised. Both branches also finish with the same pair of calls, Add followed by MoveItemOnTop, once for sku and once for row. The creation of a missing collection sits only in the second branch, and it needs a comment to explain why the null check above does not cover it.

A single FirstOrDefault behind a null-conditional access answers both questions at once. It gives null when there is no collection and null when nothing matches, and both cases already lead to the else branch today. The shared ending goes into a small private method that creates the collection if needed, adds the item and moves it to index 0. The branches then show only what differs: a repeat raises Quantity and takes the entry out first, while a new SKU passes row straight on.

I considered dropping Remove and only calling MoveItemOnTop for a repeat, or inserting directly at index 0. Either would be shorter, but the collection would raise different events. The current comment says Remove and Add raise events for the updated entry, and the page probably relies on them to show the new quantity, so I keep the sequence Remove, Add, Move. MoveItemOnTop is public and stays as it is, since other code may call it. I also leave row being filled before the branch, because moving that would enlarge the change without affecting the duplicated search or ending.

Take a list holding A with Quantity 2 and then B with Quantity 1, and a result with Sku B. Today Any finds B, FirstOrDefault finds it again, Quantity becomes 2, and B is removed, added last and moved to index 0, giving B, A. With the new lines one search finds B and the same three collection operations follow, giving B, A with the same quantities. Now take no collection at all and a result with Sku C. Today the null check fails and the else branch creates the collection, adds row and moves it. Afterwards the lookup yields null, and the helper does those same steps in the same order, so the property is still assigned before the first Add.

The comment on the repeat branch has to change, because Add and the move no longer stand beside it. A test should pin down the resulting order and quantities for a repeat SKU, a new SKU and a first scan with no collection assigned, along with the order of collection events for a repeat. The page starts a lookup by setting ScannedItem, and that needs no change.

@@ -70,25 +70,18 @@
                             row.SkuPk = record.SkuPk;
                             // Matching is by Sku only. Example: an entry with Quantity 2 and the
                             // same Sku becomes 3 and moves to index 0.
-                            if (_storeToStoreTransferItems != null && _storeToStoreTransferItems.Any(item => item.Sku.Equals(record.Sku)))
+                            var sku = _storeToStoreTransferItems?.FirstOrDefault(item => item.Sku.Equals(record.Sku));
+                            if (sku != null)
                             {
-                                var sku = _storeToStoreTransferItems.FirstOrDefault(item => item.Sku.Equals(record.Sku));
                                 sku.Quantity += 1;
-                                // Remove and Add raise collection-change events for the updated
-                                // entry and leave it last. MoveItemOnTop then shifts it to index
-                                // 0.
+                                // Taking the entry out and adding it again raises
+                                // collection-change events for the updated entry.
                                 _storeToStoreTransferItems.Remove(sku);
-                                _storeToStoreTransferItems.Add(sku);
-                                MoveItemOnTop(sku);
+                                AddItemOnTop(sku);
                             }
                             else
                             {
-                                // The null check above does not guard this branch, so a
-                                // collection is created here when none is assigned.
-                                if (_storeToStoreTransferItems == null)
-                                    StoreToStoreTransferItems = new ObservableCollection<StoreToStoreTransferItem>();
-                                _storeToStoreTransferItems.Add(row);
-                                MoveItemOnTop(row);
+                                AddItemOnTop(row);
                             }
                                 
                         }
@@ -113,6 +106,18 @@
             StoreToStoreTransferItems.Move(itemIndex, 0);
         }
 
+        /// <summary>
+        /// Adds an item that is not in the collection and shifts it to index 0. A collection is
+        /// created here when none is assigned.
+        /// </summary>
+        private void AddItemOnTop(StoreToStoreTransferItem item)
+        {
+            if (_storeToStoreTransferItems == null)
+                StoreToStoreTransferItems = new ObservableCollection<StoreToStoreTransferItem>();
+            _storeToStoreTransferItems.Add(item);
+            MoveItemOnTop(item);
+        }
+
         public TransferStoreToStoreScannedItemsViewModel(IAppServices services) : base(services)
         {
         }
